The tank's playback queue never settles. Every track entry that ends appends another entry-plus-attack pair, so each finished animation leaves one more waiting than before, and the backlog grows for as long as the tank is on screen. The opposite also happens: if the component is disabled when the entry animation ends, nothing is queued and the tank stays frozen after it is enabled again.

Keep only the upcoming cycle queued, and resume playback on enable. Designers should also be able to set, per tank, how many attacks follow each entry and how long to pause between cycles. Existing tanks must keep their current rhythm.

The tank is meant to alternate between two animations for ever: the entry animation, then the attack animation, then the entry again. Start puts the first pair on track 0, and from then on the only thing that keeps the cycle alive is the End listener, which calls InitializeAnimations for any non-null track entry. That method appends two animations. The trouble is in the arithmetic: one animation finishes, two are added.

Counting it out shows how this behaves. After Start the entry animation is current and one attack is pending. When the entry ends, the attack becomes current, nothing is pending, and the listener adds two. When that attack ends, the next entry is current with one attack behind it, and the listener adds two more, making three. The next end gives four. After n ended entries there are n + 1 waiting, so a tank that has played a hundred animations has a hundred and one queued. The visible order is still right, which is why it is easy to miss, but the list only ever grows.

The second weakness comes from the same dependence on End. OnDisable detaches the listeners, while the skeleton is a separate component that can probably carry on updating. If the entry animation ends in that window, nobody hears it. The attack then plays with nothing behind it, and a non-looping entry with no successor probably just holds its last pose. Nothing replaces it, so there is no further End to react to. OnEnable only attaches listeners, so enabling the component again does not help.

So the question the code should ask is not whether something ended but whether anything is still waiting. Spine answers that directly: GetCurrent gives the entry playing on a track, and its Next is the entry queued behind it. If there is a current entry with a Next, the cycle is already supplied and nothing should be added. If Next is null, the last animation of the cycle is playing and it is time for another cycle.

I considered comparing the ended entry's animation name with the entry animation and queueing only then. For the two-animation case that gives the same counts, but it ties the top-up to one specific event, so it cannot repair a missed one, and it queues too early as soon as a cycle has more than one attack. Counting queued animations in a field has a similar flaw, because it drifts whenever a listener is detached. Reading the track's real state has neither problem, and the same method can serve both End and OnEnable.

Looping the animations is not an option either, since each one has to hand over to the other, and each start is what triggers its sound. Keeping non-looping entries on the track preserves one start per animation, so the audio continues to follow playback.

With the default settings the trace becomes flat. The entry ends, the attack is current with nothing behind it, and a cycle of two is queued. The attack ends, the entry is current with one attack pending, and nothing is added. The next end queues two again. The pending count alternates between two and one indefinitely, and the order of animations is the same as before.

Once a cycle is an explicit unit, giving it a shape is a small step. I want two inspector settings beside the animation settings: the number of attacks after each entry, defaulting to 1, and a pause before the next entry, defaulting to 0. Serialized components saved without these fields should pick up the initializers, so existing tanks keep one attack and no pause. The ranges start at 1 and 0, because a cycle without an attack would leave the first entry with nothing to follow it, and a negative pause has no sensible meaning here.

Take three attacks and a pause of 1.5 seconds. Start leaves three attacks pending behind the entry. When the entry ends two remain, and when the first attack ends one remains. When the second attack ends the third is current with nothing behind it, so an entry and three attacks are queued. When the third ends, the new entry is current with three pending and nothing is added. The pending count never goes above four.

The pause must not be passed as the delay argument of AddAnimation. A delay of zero there means that the new animation follows the end of the previous one, whereas a positive value is measured from the previous one's start. Passing 1.5 after a two-second attack would cut that attack short. I therefore queue with 0f as the code does today and add the pause to the Delay that Spine has computed: two seconds becomes 3.5, and the attack is held for the extra 1.5. With a mix configured, Spine's value already takes it into account.

An empty track needs separate thought. If the track is cleared while the component is enabled, the End listener today appends a pair, which starts straight away. Treating a null current entry as idle keeps that. There is no previous animation to hold in that case, so I skip the pause; otherwise the entry would be announced as started, sound included, and then sit waiting.

OnEnable runs before Start the first time, so the resume check cannot be unconditional. At that point the audio dictionary is still empty, and queueing on an empty track would raise a start whose sound cannot be looked up. A flag set at the end of Start guards this. It also covers a skeleton with its own initial animation: replacing that could probably raise an End in the middle of Start, and today that would slip an extra pair in before the first attack. With the flag still false, that End is ignored and Start queues its own attacks.

GarageTank exposes a SkeletonAnimation through its TankAnimation property, so other code may put its own animations on a tank's track. With the new check, entries queued by someone else are left to play, and a cycle is appended only when the last of them is current. Whether anything relies on the old unconditional append still has to be checked, but I think that is unlikely, since such an append only ever lands at the back. The animation setup of the skeleton itself needs no change.

A play mode test should walk the Next chain after several ends and assert that it never exceeds one cycle, with one attack and with three. It should check that the default order stays entry, attack, entry, attack, and that a pause lengthens only the gap before an entry. The last case disables the component during the first entry, lets the attack finish, enables the component again and expects the entry to play. The header comment and the summary on the End listener also describe the old unconditional queueing, so both need to state the new rule.

@@ -1,10 +1,14 @@
 /*
- * Drives a Spine tank skeleton through an entry animation followed by an attack animation, and
- * reacts to the skeleton's events. Start scales the skeleton, builds the map from animation name
- * to audio key and queues the first pair of animations. The Start, End and Event listeners are
- * attached only while the component is enabled. Each animation start plays the sound mapped to its
- * name, each ended entry queues the pair again, and each "Fire" event spawns a fire effect at
- * every configured transform on the UI layer, which later moves to the Default layer.
+ * Drives a Spine tank skeleton through repeating cycles of an entry animation followed by one or
+ * more attack animations, and reacts to the skeleton's events. Start scales the skeleton, builds
+ * the map from animation name to audio key and queues the first cycle. The Start, End and Event
+ * listeners are attached only while the component is enabled. Each animation start plays the sound
+ * mapped to its name, and each "Fire" event spawns a fire effect at every configured transform on
+ * the UI layer, which later moves to the Default layer.
+ *
+ * A new cycle is queued only when nothing is waiting behind the current animation. This is checked
+ * when a track entry ends and when the component is enabled again, so the queue stays bounded and
+ * playback resumes even if an end was missed while the component was disabled.
  */
 using System.Collections.Generic;
 using Spine;
@@ -22,6 +26,16 @@
     [SerializeField]
     private SoundAnimationSettings attackAnimationSetting;
 
+    [Header("Cycle")]
+    [SerializeField]
+    [Tooltip("How many times the attack animation plays after each entry animation.")]
+    [Range(1, 10)]
+    private int attacksPerEntry = 1;
+    [SerializeField]
+    [Tooltip("Seconds to wait after the last attack before the next entry animation.")]
+    [Range(0f, 30f)]
+    private float pauseBetweenCycles = 0f;
+
     [Header("Effects")]
     [SerializeField]
     protected List<Transform> fxFireTransforms;
@@ -30,6 +44,10 @@
 
     private const string FIRE_ANIMATION_EVENT = "Fire";
     private const float EFFECT_PLAY_DELAY = 2.5f;
+    private const int ANIMATION_TRACK = 0;
+
+    // Set once Start has queued the first cycle; no further cycle is queued before that.
+    private bool isCycleStarted;
 
     private Dictionary<string, string> audioEffectDictionary = new Dictionary<string, string>();
 
@@ -62,10 +80,12 @@
 
         InitializeAudioEffectDictionary();
 
-        // SetAnimation replaces whatever is on track 0 with the entry animation, and the attack
-        // animation is queued behind it with no extra delay.
-        tankAnimation.State.SetAnimation(0, inAnimationSetting.animationName, false);
-        tankAnimation.State.AddAnimation(0, attackAnimationSetting.animationName, false, 0f);
+        // SetAnimation replaces whatever is on the track with the entry animation, and the attacks
+        // are queued behind it with no extra delay.
+        tankAnimation.State.SetAnimation(ANIMATION_TRACK, inAnimationSetting.animationName, false);
+        QueueAttacks();
+
+        isCycleStarted = true;
     }
 
     void OnEnable()
@@ -73,6 +93,10 @@
         tankAnimation.State.End += TankAnimation_State_End;
         tankAnimation.State.Event += TankAnimation_State_Event;
         tankAnimation.State.Start += TankAnimation_State_Start;
+
+        // The skeleton may have run out of queued animations while the End listener was detached.
+        // On the first enable this does nothing, because Start has not run yet.
+        QueueCycleIfIdle();
     }
 
     void OnDisable()
@@ -92,22 +116,54 @@
         audioEffectDictionary.Add(attackAnimationSetting.animationName, attackAnimationSetting.audioKey);
     }
 
-    private void InitializeAnimations()
+    /// <summary>
+    /// Queues the next cycle unless an animation is already waiting behind the current one, so at
+    /// most one upcoming cycle is on the track at any time.
+    /// </summary>
+    private void QueueCycleIfIdle()
     {
-        tankAnimation.State.AddAnimation(0, inAnimationSetting.animationName, false, 0f);
-        tankAnimation.State.AddAnimation(0, attackAnimationSetting.animationName, false, 0f);
+        if (!isCycleStarted)
+        {
+            return;
+        }
+
+        TrackEntry currentEntry = tankAnimation.State.GetCurrent(ANIMATION_TRACK);
+        if (currentEntry != null && currentEntry.Next != null)
+        {
+            return;
+        }
+
+        TrackEntry cycleEntry = tankAnimation.State.AddAnimation(ANIMATION_TRACK, inAnimationSetting.animationName, false, 0f);
+
+        // A zero delay makes Spine compute the end of the previous animation, and the pause is
+        // added on top of it. On an empty track the entry starts at once, without a pause.
+        if (currentEntry != null)
+        {
+            cycleEntry.Delay += pauseBetweenCycles;
+        }
+
+        QueueAttacks();
+    }
+
+    private void QueueAttacks()
+    {
+        for (int i = 0; i < attacksPerEntry; i++)
+        {
+            tankAnimation.State.AddAnimation(ANIMATION_TRACK, attackAnimationSetting.animationName, false, 0f);
+        }
     }
 
     #region TrackEntry Delegates
     /// <summary>
-    /// Every ended track entry appends another entry-plus-attack pair to track 0, so playback keeps
-    /// cycling through the two animations.
+    /// Every ended track entry checks whether the track is about to run dry. Another cycle is
+    /// queued only when the animation now playing is the last one, so playback keeps cycling
+    /// without building up a backlog.
     /// </summary>
     void TankAnimation_State_End(TrackEntry trackEntry)
     {
         if (trackEntry != null)
         {
-            InitializeAnimations();
+            QueueCycleIfIdle();
         }
     }
 
